The wizard's navigation bar has no notion of which page the user is on. The constructor already looks up the localized "Page %CURRENTPAGE% of %MAXPAGE%" text and then throws the result away, so the text exists but nothing can ever use it. The wizard driving this control should be able to tell it the current page and the total number of pages. The control should then give back the localized, filled-in progress text and signal whenever it changes, so the host can show "Page 2 of 5" without doing its own placeholder substitution.

Today the constructor of `WizardNavigationControl` calls `Lang._` with the key `MovieShrinkBurn.WizardNavigationControl.CurrentPageProgress` and the default "Page %CURRENTPAGE% of %MAXPAGE%". Its own comment admits the return value is discarded and the call only looks the text up. The control holds no page number and no page count, and nothing ever substitutes the two placeholders. Any host that wants to show progress has to redo the lookup and the replacement itself. The control already owns this string, so the missing piece is the state it refers to.

The wizard creates one navigation control and drives it through `INavigationControl`. Page state therefore fits best here, next to `NextButtonEnabled` and `PreviousButtonEnabled`, which the wizard already toggles as it moves between pages. I add plain `CurrentPage` and `PageCount` properties and a read-only `PageProgressText` that fills in the template. I also add a public `SetPageProgress(int current, int max)` so a caller can update both numbers at once and raise at most one notification. Both property setters route through that method, so there is one code path for storing values and raising the event.

I keep the lookup in the constructor but store the result in a readonly `pageProgressTemplate` field instead of throwing it away. The lookup still happens at the same moment as before, so anything that depends on the key being queried at construction time behaves as it does now. The comment next to it is now false, and I rewrite it to say the text is kept as the template that `PageProgressText` fills in. I considered calling `Lang._` again inside the getter. That would repeat the lookup on every read, and it would split the key and default between two places. A single lookup is simpler.

There is no visible element in the control to bind the text to, and I do not want to guess at markup. So I add a `PageProgressChanged` event of type `EventHandler`. It is raised with `this` and `EventArgs.Empty` whenever either number actually changes. The host can subscribe and put `PageProgressText` wherever it shows status. `EventHandler` and `EventArgs` need `using System;`, which the file lacks, so I add that import at the top. `Math.Max` comes from the same namespace. The invocation follows the file's existing pattern of a null check followed by a direct call, as in `DoClickHelp` and `DoClickAbort`.

Edge cases: negative numbers make no sense for either value, so `SetPageProgress` clamps both to at least 0 with `Math.Max`. I deliberately do not clamp the current page to the page count. If I did, then with the default `PageCount` of 0, assigning `CurrentPage = 3` before `PageCount = 5` would silently turn the 3 into 0, and the order of two property assignments would change the result. Without that clamp, each property keeps what it is given, and a caller that sets the count afterwards gets the expected text. When `PageCount` is 0 or less, `PageProgressText` returns `string.Empty`. That way a wizard that never reports progress does not show "Page 0 of 0" or, worse, the raw template with its placeholders.

The event is raised only when something changes. `SetPageProgress` compares the clamped values with the stored `currentPage` and `pageCount` and returns early if both match. Setting `CurrentPage` to its present value therefore fires nothing, and a host that redraws on the event does not loop or flicker. Setting both values through the method fires exactly one event, while two separate property assignments can fire two. That is the reason to offer the combined method.

Some examples. With `SetPageProgress(2, 5)`, `CurrentPage` is 2, `PageCount` is 5, one `PageProgressChanged` fires, and with the default text `PageProgressText` is "Page 2 of 5". Calling `SetPageProgress(2, 5)` again changes nothing and fires nothing. With `SetPageProgress(-1, 0)`, both values clamp to 0. If they were already 0, nothing fires, and `PageProgressText` is empty. Under the present code none of this exists: the constructor's lookup produces "Page %CURRENTPAGE% of %MAXPAGE%" and drops it.

The substitution uses `string.Replace` with the exact tokens `%CURRENTPAGE%` and `%MAXPAGE%` as they stand in the default text. A translation that reorders the tokens, for example putting the page count first, still works, because each token is replaced by name and not by position. The numbers are formatted with `ToString()`. For plain integers that gives digits with no grouping, which is what a page counter needs.

Nothing else changes for existing callers. `DoClickHelp` and `DoClickAbort` keep their signatures and behaviour, so the title control's calls still compile and raise the same events. `MainWindow` still constructs the control with the parameterless constructor. The existing events, the button properties and the explicit `INavigationControl.Visibility` are left alone. The interface does not gain the new members, so other implementations of `INavigationControl` are not forced to change.

A test should pin down four things. First, `PageProgressText` is empty while `PageCount` is 0. Second, after `SetPageProgress(2, 5)` it reads "Page 2 of 5", assuming the default language text. Third, repeating the same call raises no second `PageProgressChanged`. Fourth, negative inputs are stored as 0. It should also check that setting `CurrentPage` and then `PageCount` separately gives the same text as the combined call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,12 +35,22 @@
         /// </summary>
         public event RoutedEventHandler PrevClick;
 
+        /// <summary>
+        /// Fired, when the current page or the page count changes
+        /// </summary>
+        public event EventHandler PageProgressChanged;
+
+        private int currentPage;
+        private int pageCount;
+        private readonly string pageProgressTemplate;
+
         public WizardNavigationControl()
         {
             InitializeComponent();
 
-            // The return value is discarded. The call only looks up this page-progress text.
-            Lang._("MovieShrinkBurn.WizardNavigationControl.CurrentPageProgress", "Page %CURRENTPAGE% of %MAXPAGE%");
+            // The page-progress text is looked up once here and kept as the template that
+            // PageProgressText fills in.
+            pageProgressTemplate = Lang._("MovieShrinkBurn.WizardNavigationControl.CurrentPageProgress", "Page %CURRENTPAGE% of %MAXPAGE%");
         }
 
         /// <summary>
@@ -47,6 +58,34 @@
         /// </summary>
         /// <value>The help topic.</value>
         public string HelpTopic { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of the page currently shown.
+        /// </summary>
+        /// <value>The current page; negative values are stored as 0.</value>
+        public int CurrentPage { get { return currentPage; } set { SetPageProgress(value, pageCount); } }
+
+        /// <summary>
+        /// Gets or sets the total number of pages in the wizard.
+        /// </summary>
+        /// <value>The page count; negative values are stored as 0.</value>
+        public int PageCount { get { return pageCount; } set { SetPageProgress(currentPage, value); } }
+
+        /// <summary>
+        /// Gets the localized page-progress text with the current page and page count filled in.
+        /// </summary>
+        /// <value>The progress text, or an empty string while the page count is 0.</value>
+        public string PageProgressText
+        {
+            get
+            {
+                if (pageCount <= 0)
+                    return string.Empty;
+                return pageProgressTemplate
+                    .Replace("%CURRENTPAGE%", currentPage.ToString())
+                    .Replace("%MAXPAGE%", pageCount.ToString());
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the next button enabled.
@@ -89,6 +128,22 @@
         /// own Visibility.
         /// </summary>
         Visibility INavigationControl.Visibility { get { return this.Visibility; } set { this.Visibility = value; } }
+
+        /// <summary>
+        /// Sets the current page and the page count at once and fires PageProgressChanged
+        /// a single time if either value changed.
+        /// </summary>
+        public void SetPageProgress(int current, int max)
+        {
+            current = Math.Max(0, current);
+            max = Math.Max(0, max);
+            if (current == currentPage && max == pageCount)
+                return;
+            currentPage = current;
+            pageCount = max;
+            if (this.PageProgressChanged != null)
+                this.PageProgressChanged(this, EventArgs.Empty);
+        }
 
         public void DoClickHelp(object sender)
         {
